The palette maker can export the eight palette colors to a PNG, but nothing can bring such a file back. To reuse or tweak an exported palette you have to open the image elsewhere and retype every color by hand. I want to load a previously exported palette PNG back into the eight color slots, either from a given path or from the most recent export in this session. A bad file should be refused cleanly without touching the current colors. Loading should not switch the live palette on its own; applying it stays a separate step.

The component has two directions today, and only one of them touches disk. MakeTextureDebug builds a 64x64 texture from the eight color fields, and SavePaletteAsPNG encodes that texture and writes it under ExportTextures with a tick-based name. CopyCurrentPalette goes the other way, but only from a texture already in memory: it samples one point per cell of `listPalette[currentPalette]` and assigns color1 through color8. So an exported PNG is a dead end. The file itself stores the same layout MakeTextureDebug produced, yet the component has no way to read it back.

The sampling logic in CopyCurrentPalette is exactly what a file import needs. The points (5,5), (40,5), (5,21), (40,21), (5,38), (40,38), (5,54) and (40,54) each fall inside one 32x16 cell of the layout. The only thing tying that logic to the palette manager is the repeated `R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette]` expression on every line. I'll lift the eight GetPixel calls into a private ReadColors(Texture2D source) and have CopyCurrentPalette pass the current palette texture to it. That call still reads the same eight coordinates from the same texture, so its behaviour does not change. The existing comment about the sample points reversing MakeTextureDebug, and about the texture needing to be readable, moves with the lines it describes and stays true.

The import itself, LoadPaletteFromPNG(string path), reads the bytes, decodes them into a fresh Texture2D with LoadImage, and hands that texture to ReadColors. LoadImage resizes the texture to the image, so starting at 2x2 is fine. It leaves the texture readable by default, so GetPixel works without the import settings that CopyCurrentPalette depends on for asset textures. The temporary texture is destroyed afterwards so repeated imports do not leak textures.

The method has to refuse some inputs, and I want a refusal to leave the eight colors exactly as they were. A missing file returns false before any reading. LoadImage returns false for bytes that are not a decodable image, and that also returns false. I also require the decoded image to be 64x64. The sample points assume that layout, and on a smaller image, say 32x32, the point (40,5) lies outside the texture. GetPixel would then clamp or repeat depending on the wrap mode and silently produce plausible-looking but wrong colors. Rejecting anything that is not 64x64 is stricter but honest. Every export from SavePaletteAsPNG is 64x64 because MakeTextureDebug always creates that size. Because ReadColors only runs after all checks pass, a failure never leaves half the slots overwritten.

I return a bool rather than throwing or logging. The file has no logging and no error handling of its own, and a bool lets a caller decide what to do. File.ReadAllBytes can still throw for things like a locked file. That matches how SavePaletteAsPNG already lets File.WriteAllBytes throw when the ExportTextures folder is missing, so I leave it.

Loading does not call ChangePalette. Sampling from the live palette in CopyCurrentPalette also only fills the fields, and the user then decides whether to push them with ChangePalette or save them again. Keeping the import symmetrical with that keeps the mental model simple: filling the color fields and applying them are separate steps. The doc comment on the new method says so explicitly.

For convenience within a session, SavePaletteAsPNG will remember where it wrote. Today it builds the path inline inside the WriteAllBytes call, so the path is gone once the call returns. I'll compute it into a local, write to it as before, and then store it in a new public field, lastExportPath. The written bytes, folder and file name pattern stay identical. I make the field public so it shows in the Inspector, where someone can also paste the path of an older export before loading. LoadLastExport() then just forwards that field to LoadPaletteFromPNG and returns false when nothing has been exported or entered yet. The field starts unset, which matters because Start does not touch it.

An example with the current lines: set color1 to (1,0,0,1) and color5 to (0,0.5,1,1), then call SavePaletteAsPNG. A PNG lands under ExportTextures, but after restarting or after editing the colors there is no call that recovers those values. Under the new lines, LoadLastExport() after the save returns true. color1 becomes (1,0,0,1) again, and color5 becomes (0, 128/255, 1, 1), roughly 0.50196 in the green channel. That small drift is inherent in the 8-bit PNG and not something to correct here. A second example: LoadPaletteFromPNG on a 32x32 image returns false, and color1 through color8 keep whatever they held before.

The callers of this component are unaffected. The test fixture fetches the PaletteMaker from the Main object and calls CopyCurrentPalette, ChangePalette and SavePaletteAsPNG. All three keep their signatures and results, and SavePaletteAsPNG additionally fills lastExportPath. The scene setup only adds the component. The class summary should mention that exports can be read back, so the description of the format stays the single place that explains both directions.

A test should pin down the round trip. Set all eight colors to distinct values whose channels are multiples of 1/255 so nothing is lost in encoding, save, reset the fields to white, call LoadLastExport, and compare each color for equality. It should also check the failure paths. A nonexistent path and a non-image file should return false and leave the fields unchanged. A valid PNG of the wrong size, for example 32x32, should also be refused and leave the colors as they were. The existing CopyCurrentPalette test continues to cover the shared sampling through the refactored helper.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds and reads 64x64 palette textures made of eight cells: four bands of 16 rows, each split
-/// at x = 32. Cell order is left then right, bottom band first.
+/// at x = 32. Cell order is left then right, bottom band first. Exported PNGs in this layout can
+/// be read back into the eight colors.
 /// </summary>
 public class PaletteMaker : MonoBehaviour {
 	public Color color1;
@@ -17,6 +18,12 @@
 	public Color color8;
 
 	private Texture2D tex;
+
+	/// <summary>
+	/// Path written by the most recent SavePaletteAsPNG. It can also be set in the Inspector to
+	/// load another exported palette with LoadLastExport.
+	/// </summary>
+	public string lastExportPath;
 
 	/// <summary>
 	/// Start overwrites any colors set in the Inspector with white.
@@ -83,16 +90,20 @@
 	}
 
 	public void CopyCurrentPalette() {
+		ReadColors(R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette]);
+	}
+
+	private void ReadColors(Texture2D source) {
 		// Each sample point lies inside one 32x16 cell, so this reverses MakeTextureDebug. The
 		// texture must be readable.
-		color1 = R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(5, 5);
-		color2 = R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(40, 5);
-		color3 = R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(5, 21);
-		color4 = R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(40, 21);
-		color5 = R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(5, 38);
-		color6 = R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(40, 38);
-		color7 = R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(5, 54);
-		color8 = R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(40, 54);
+		color1 = source.GetPixel(5, 5);
+		color2 = source.GetPixel(40, 5);
+		color3 = source.GetPixel(5, 21);
+		color4 = source.GetPixel(40, 21);
+		color5 = source.GetPixel(5, 38);
+		color6 = source.GetPixel(40, 38);
+		color7 = source.GetPixel(5, 54);
+		color8 = source.GetPixel(40, 54);
 	}
 
 	public void SavePaletteAsPNG() {
@@ -100,6 +111,35 @@
 		byte[] bytes = tex.EncodeToPNG();
 		// Ticks make each export name unique. The ExportTextures folder beside Assets must already
 		// exist.
-		File.WriteAllBytes(Application.dataPath + "/../ExportTextures/palette-" + DateTime.Now.Ticks + ".png", bytes);
+		string path = Application.dataPath + "/../ExportTextures/palette-" + DateTime.Now.Ticks + ".png";
+		File.WriteAllBytes(path, bytes);
+		lastExportPath = path;
+	}
+
+	/// <summary>
+	/// Reads the eight colors back from a 64x64 palette PNG in the layout MakeTextureDebug builds.
+	/// Returns false and leaves the colors untouched if the file is missing, is not an image, or
+	/// is not 64x64. The palette in use does not change until ChangePalette is called.
+	/// </summary>
+	public bool LoadPaletteFromPNG(string path) {
+		if (!File.Exists(path)) {
+			return false;
+		}
+		// LoadImage resizes the texture to the image and leaves it readable for GetPixel.
+		Texture2D loaded = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+		if (!loaded.LoadImage(File.ReadAllBytes(path)) || loaded.width != 64 || loaded.height != 64) {
+			Destroy(loaded);
+			return false;
+		}
+		ReadColors(loaded);
+		Destroy(loaded);
+		return true;
+	}
+
+	public bool LoadLastExport() {
+		if (string.IsNullOrEmpty(lastExportPath)) {
+			return false;
+		}
+		return LoadPaletteFromPNG(lastExportPath);
 	}
 }
